When a road piece with doors is reset, each door leaf is chosen at random on its own, so some resets leave both leaves closed and the obstacle does nothing when the player reaches it. Level designers need a per-piece setting that guarantees at least one leaf will open, with the side still random. Pieces that do not use the setting must behave exactly as they do now.

For a door piece, Reboot puts both leaves back to the identity rotation and then makes two independent calls to GetRandomBool, one for isOpenningDoor[0] and one for isOpenningDoor[1]. Nothing relates the two results. The comment above them speaks of opening one of the doors, but the code can flag one leaf, both or neither. If the pool is roughly even, which I assume but should check, about a quarter of the resets flag neither. egy_trigger reads isOpenningDoor[0] to decide whether people on the left are lost, so with both flags false the obstacle is most likely harmless scenery.

A quiet reset may be intended on some pieces, as relief between hazards, so I don't want to forbid it everywhere. A public bool on the component, off by default, fits how this class is already configured, next to isOpenningDoor and openHoleImmediately. Pieces already set up, and code that adds the component and fills in its fields, as LevelObstacles does, get false and keep today's odds.

When the option is on and both draws come back false, I make one more draw and open the left leaf on true or the right one on false. Redrawing both until one is true would also work, but it consumes an unpredictable number of values from the pool and has no upper bound if the pool keeps giving false. Always falling back to the left leaf would be simpler, but players would learn that bias. With even draws, the extra one gives three eighths left only, three eighths right only and a quarter both, so the sides stay balanced and the chance of both opening does not move.

Take draws of false, false. Today the flags end as false and false, and they still do with the option off, after exactly two draws. With the option on, a third draw of true gives true and false, and a third draw of false gives false and true. Take draws of true, false: the flags are true and false with or without the option, and no third draw happens. Since the two if/else pairs only copy a bool into a flag, I assign the draws directly, left first and then right, so the order of values taken from the pool is the same as before.

A test should feed known draws and pin those cases: option off with two false draws leaves both closed and uses two values; option on with two false draws opens exactly one leaf, chosen by the third value; option on with any true draw uses only two. One interaction needs checking: any code that later closes a leaf on a piece that has already been reset must act only when both are open, otherwise it could undo the guarantee. I believe that is the case, and this change does not touch it.

@@ -26,6 +26,10 @@
 	public bool[] isOpenningDoor;
 	
 	public bool openHoleImmediately;
+	
+	// Only used by the doors (myFunction 2). When set, Reboot never leaves both doors closed;
+	// when not set, both may stay closed and the wall is harmless that time.
+	public bool openAtLeastOneDoor = false;
 	
 	void FixedUpdate(){
 		if(isMoving){
@@ -176,16 +180,17 @@
 			roadMesh[0].localRotation = Quaternion.identity;
 			roadMesh[1].localRotation = Quaternion.identity;
 			
-			//open one of the door
-			if(roadScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomBool()){
-				isOpenningDoor[0] = true;
-			}else{
-				isOpenningDoor[0] = false;
-			}
-			if(roadScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomBool()){
-				isOpenningDoor[1] = true;
-			}else{
-				isOpenningDoor[1] = false;
+			//each door is drawn on its own, so one, both or none may open
+			isOpenningDoor[0] = roadScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomBool();
+			isOpenningDoor[1] = roadScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomBool();
+			
+			//none was drawn but one is wanted, pick the side at random
+			if(openAtLeastOneDoor && !isOpenningDoor[0] && !isOpenningDoor[1]){
+				if(roadScript.levelSettingsScript.commandCenterScript.randomNumPoolScript.GetRandomBool()){
+					isOpenningDoor[0] = true;
+				}else{
+					isOpenningDoor[1] = true;
+				}
 			}
 			break;
 		}
